The rule for following a relative offset in the message data, including when the offset is too large to trust, is written out twice in the backlog reader: once for message records and once for page text. State it once, so the two readings can't drift apart. What gets spoken must not change.

Both the message table and the page slots hold an unsigned 4-byte offset that counts from its own field. `Line` reads one at `slot + 4`, rejects 0 and anything over 4194304, then adds the offset to `slot + 4`. `PageText` does the same with `slotAt`. The bound, the zero check and the base of the addition are each spelled out twice, and so is the comment explaining the base. If someone adjusts the bound in one place, a record could be accepted under one rule and its text under another.

I want one small helper, `Target`, that takes the field's address and gives back the address it points at, or 0 when there is nothing usable. Sharing only a constant for 4194304 would be lighter, but it would leave the easier mistake open: adding the offset to the wrong base. In `Line` the base is not the slot but the field 4 bytes into it, and passing `slot + 4` once makes that hard to get wrong. Returning 0 for failure fits here, because the code already treats low addresses as unreadable and a real target is a readable field plus a positive offset.

Take message 3, whose slot is at header+56 and whose offset field is at header+60. With an offset of 100, the present lines give a record at header+160, and `Target(slot + 4)` gives the same. An offset of 4194304 is still accepted, while 4194305 or 0 still makes `Line` return null. For page text, a field at 0x10000038 holding 0x200 leads to 0x10000238 both ways, and a field that can't be read still yields null.

The type stays a separate read ahead of the offset, since it is a plain value that decides whether the record is a choice. `PageText` keeps its signature and its trimming, so an empty page is still null. A test should pin down the two edges of the bound, the zero offset and the failed read, for a message record as well as for page text.

@@ -162,18 +162,17 @@
             || !Utils.TryReadRaw(file + 8, &header, 8) || header < 65536)
             return null;
 
-        uint messages = 0, type = 0, offset = 0;
+        uint messages = 0, type = 0;
         if (!Utils.TryReadRaw(header + 24, &messages, 4) || (uint)message >= messages) return null;
 
         // The message table starts at header+32 with 8 bytes per message: type, then offset.
         // Message 3 sits at header+56.
         nint slot = header + 32 + (nint)message * 8;
-        if (!Utils.TryReadRaw(slot, &type, 4) || !Utils.TryReadRaw(slot + 4, &offset, 4)
-            || offset == 0 || offset > 4194304)
-            return null;
-
-        // The offset counts from its own field at slot+4, not from the header.
-        nint record = slot + 4 + (nint)offset;
+        if (!Utils.TryReadRaw(slot, &type, 4)) return null;
+
+        nint record = Target(slot + 4);
+        if (record == 0) return null;
+
         nint ctx = entry + 24 - 472;
         // Type 1 records are choices. For these, page holds the mask of hidden options.
         if (type == 1) return Choice(record, ctx, page, chosen);
@@ -214,13 +213,22 @@
         return others.Count <= 0 ? said : said + " Also offered: " + Sentence(string.Join(", ", others));
     }
 
+    /// <summary>The address an offset field points at, or 0.</summary>
+    private static unsafe nint Target(nint field)
+    {
+        uint offset = 0;
+        // The offset counts from its own field. An offset of 0 or one over 4 MiB points at nothing.
+        if (!Utils.TryReadRaw(field, &offset, 4) || offset == 0 || offset > 4194304) return 0;
+
+        return field + (nint)offset;
+    }
+
     private static unsafe string? PageText(nint slotAt, nint ctx)
     {
-        uint offset = 0;
-        // The offset counts from its own field. An offset of 0 or one over 4 MiB means no text.
-        if (!Utils.TryReadRaw(slotAt, &offset, 4) || offset == 0 || offset > 4194304) return null;
-
-        string text = DialogueReader.ReadText(slotAt + (nint)offset, ctx, false, null).Trim();
+        nint start = Target(slotAt);
+        if (start == 0) return null;
+
+        string text = DialogueReader.ReadText(start, ctx, false, null).Trim();
         return text.Length <= 0 ? null : text;
     }
 
